When a controller drops out or a missing device stops the party from resuming, the on-screen notice only says that some device is missing. In a shared party nobody can tell whose it is. Both notices should name the affected players by party number, in Russian and English. If several devices vanish in the same frame, one notice should cover them all.

Two notices in this flow deal with missing devices, and neither says whose device it is. When someone presses pause to resume and `All(HasDevice)` is false, the text is "Connect devices for every player". When a slot that had a device loses it during play, the text is "Controller disconnected: reconnect to resume". The slot index is in hand inside the disconnect loop but never reaches the message. With several people on one screen, they have to check every pad to find the dead one.

The disconnect loop also reacts per slot. If slots 1 and 2 lose their devices in the same frame, for example when a shared receiver is unplugged, it stops play, sends the identical text and calls `SaveRun(false)` twice. Simply adding a number inside the loop would turn that into two competing notices, and the later one would probably hide the earlier. So I collect the lost slots while the loop updates `slotHadDevice`, then pause, notify and save once after it. The list is only created when a device is actually lost, because this code runs on every frame of active play.

The two notices should name different sets. The disconnect notice names the slots that had a device on the last check and have none now, which is exactly the condition that pauses the game. The resume notice names every slot for which `HasDevice` is false, including one that never had a device, because any of those blocks resuming. Listing only recent losses there would leave players stuck without an explanation. Both use one small formatter that picks singular or plural and joins the numbers. It takes them from `PartyPlayerNumber`, which is probably what players already see elsewhere, so a raw slot index never reaches the screen.

Take a party of four and assume `PartyPlayerNumber` gives one more than the slot. If slot 2 loses its pad, today's English text is "Controller disconnected: reconnect to resume"; it becomes "Player 3: controller disconnected, reconnect to resume". If slots 1 and 2 drop together, today the same sentence is sent twice; afterwards a single "Players 2, 3: controller disconnected, reconnect to resume" appears. Pressing pause while both are still missing gives "Players 2, 3: connect a device to resume" instead of the general request.

The rules for pausing and resuming stay as they are: the same `HasDevice` condition refuses to resume, and a lost device still clears `Playing` and sets the time scale to 0. One ordering detail changes: the save now runs after `slotHadDevice` is updated for all slots. I don't expect the save to depend on that array, but it is worth checking. A test should pin down one loss, two losses in one frame with one notice and one save, a slot that never had a device being named only on resume, and both languages.

@@ -311,7 +311,12 @@
                     // Не возобновлять игру, пока не подключены все контроллеры
                     if (!Playing && !Enumerable.Range(0, PlayerCount).All(HasDevice))
                     {
-                        Notify(Text("Подключите устройства для всех игроков", "Connect devices for every player"));
+                        // Any slot without a device blocks resuming, so all of them are named,
+                        // including slots that never had one.
+                        Notify(DescribePartySlots(
+                                Enumerable.Range(0, PlayerCount).Where(i => !HasDevice(i)))
+                            + Text(": подключите устройство для продолжения",
+                                ": connect a device to resume"));
                     }
                     else if (!Playing && CastleActive)
                     {
@@ -334,7 +339,8 @@
             // Everything below runs only during active play with a loaded run.
             if (!Playing || Run == null) return;
 
-            // Disconnect detection
+            // Disconnect detection. The list stays null unless a device was lost this frame.
+            List<int> lostSlots = null;
             for (int i = 0; i < PlayerCount; i++)
             {
                 // slotHadDevice remembers last frame's device presence. Only a slot that had a
@@ -343,12 +349,20 @@
                 bool has = HasDevice(i);
                 if (slotHadDevice[i] && !has)
                 {
-                    Playing = false;
-                    SetGameplayTimeScale(0f);
-                    Notify(Text("Контроллер отключён: подключите его для продолжения", "Controller disconnected: reconnect to resume"));
-                    SaveRun(false);
+                    lostSlots ??= new List<int>();
+                    lostSlots.Add(i);
                 }
                 slotHadDevice[i] = has;
+            }
+            if (lostSlots != null)
+            {
+                // Devices lost in the same frame share one notice and one save.
+                Playing = false;
+                SetGameplayTimeScale(0f);
+                Notify(DescribePartySlots(lostSlots)
+                    + Text(": контроллер отключён, подключите его для продолжения",
+                        ": controller disconnected, reconnect to resume"));
+                SaveRun(false);
             }
             // A disconnect above may have just cleared Playing.
             if (!Playing) return;
@@ -713,6 +727,16 @@
             if (id != null) SpawnHero(slot, id);
         }
 
+        /// <summary>
+        /// Names the given slots by party number, such as "Player 2" or "Players 2, 3".
+        /// </summary>
+        string DescribePartySlots(IEnumerable<int> slots)
+        {
+            var numbers = slots.Select(slot => PartyPlayerNumber(slot)).ToArray();
+            return (numbers.Length == 1 ? Text("Игрок ", "Player ") : Text("Игроки ", "Players "))
+                + string.Join(", ", numbers);
+        }
+
         void ReviveMissing()
         {
             for (int i = 0; i < PlayerCount; i++) ReviveSlot(i);
